The code that works on the current chapter or section is hard to follow. It asks whether the node is a chapter or a section and then does the same thing either way, and it learns that no chapter is open by catching an exception. That catch can also swallow an InvalidOperationException raised by the add or page break itself. Please make these paths state their cases plainly. Output should stay the same, but such failures should reach the caller, and adding a section when the current node is missing should report the message already written for it.

The base class keeps its nesting in SectionNodeStack, typed as IElement, and every method that touches the top entry has to work out what it holds. TailBlock, addElement and addSection each test for Chapter, cast to Chapter and make a call, then test for Section, cast to Section and make the identical call. A reader has to compare the branches to discover that nothing differs between them. The comment in TailBlock even admits that both branches do the same search.

The double test is unnecessary because a Chapter is a Section in iTextSharp. The present code already depends on this: addSection sets Indentation through a cast to Section before it asks whether the node is a Chapter, and NewPage casts to Section alone while its comment says the chapter or section gets the break. If a chapter were not a section, both would fail on the first chapter. One cast is therefore enough everywhere, and I want it written once.

The second awkwardness is the empty stack. addElement and NewPage read CurrentSectionNode inside a try block, let Peek throw InvalidOperationException, and treat the catch as the route to the Document. Having no open chapter is a normal state here, with a defined result, so it should be a condition. The catch is also wider than its purpose, since it encloses the Add or NewPage call on the section too. If that call raised InvalidOperationException while a chapter was open, the content would be sent to the Document as if no chapter existed, and the real failure would vanish.

addSection has a further weakness that comes from the same habit. It ends its chain with a branch that throws NullReferenceException with a message saying there is no chapter or section to add to. That branch can never run, because the Indentation assignment above it dereferences the same cast. With a null node, the runtime's own NullReferenceException is thrown first and the prepared text never appears.

I introduce two small private properties next to CurrentSectionNode. HasSectionNode says whether the stack holds anything, and CurrentSection gives the top entry as a Section. The obvious alternative is to retype SectionNodeStack as a stack of Section, which would remove the cast altogether. However, SectionNodeStack and CurrentSectionNode are protected, and derived classes may use them with their present types, so I leave those alone. Private members cannot disturb a subclass.

CurrentSection deliberately does not hide the empty stack. It goes through CurrentSectionNode, so Peek still throws when nothing has been pushed. Returning null there would merge two states that behave differently today: an empty stack sends an element to the Document, while a null top entry does not. Anyone asking for TailBlock or calling addSection on an empty stack therefore still gets InvalidOperationException. Only the two methods with a Document fallback consult HasSectionNode first.

The null top entry needs care. It arises when the code moves down into a node that has no section child, because FindLast returns null and that null is pushed. In addElement today both type tests are false for null, so the element is silently dropped. I am not fond of that, but turning it into an error could break a document that builds now, so I keep the outcome and say so in a comment. NewPage on a null entry raises NullReferenceException now and still does, and TailBlock keeps its FormatException with the empty message.

Two inputs show the difference. Suppose the top entry is null and addSection is called with "A". Under the present code the Indentation statement fails with the runtime's generic text. Under the new code the check comes first and throws NullReferenceException carrying Msg.追加するチャプターセクションが存在しません. The type is the same, so a caller catching it is unaffected, and only the text becomes useful. Now suppose the top entry is a section of Depth 2. Both forms set its Indentation to 20, create the section through AddSection and return it without pushing it.

For addElement with an empty stack, the present code throws and catches an exception and then calls Document.Add. The new code sees HasSectionNode as false and calls Document.Add directly, so the element lands in the same place. With a chapter on top, both call Add on that chapter. The paths part only if that Add itself raises InvalidOperationException: today the element is retried on the Document, and afterwards the exception reaches the caller. That is the one visible shift in this method, and it is intended.

addChapter has a smaller case of the same idiom. It pushes the new chapter, stores it in CurrentChapter, and then returns CurrentSectionNode cast back to Chapter, which is a detour to a local variable already in hand. Returning chapter gives the same reference and drops a cast that made the reader wonder whether it could be null. The comment on CurrentSectionNode must change as well, since it says that addElement and NewPage rely on Peek throwing.

Callers should need no changes. The document body code calls addChapter, addSection, addChildrenSection, addElement and NewPage with plain titles or elements, and all signatures stay as they are. One thing still has to be checked against the iTextSharp version in use: that Chapter does not hide Add, AddSection or FindLast with versions of its own. It probably does not, but because the variable is now typed as Section, a hiding method would no longer be picked.

A test would use a small derived class that exposes the protected methods. It should pin down that an element and a page break go to the Document when the stack is empty, and to the chapter when one is open. It should also check that addSection on a null top entry throws NullReferenceException with the prepared message, that TailBlock returns the last of two sections, and null when there are none, and that addElement on a null top entry neither throws nor writes to the Document.

@@ -61,8 +61,20 @@
         protected IElement CurrentSectionNode
         {
             // Stack Peek throws InvalidOperationException when the stack is empty; addElement and
-            // NewPage rely on that to fall back to the Document itself.
+            // NewPage check HasSectionNode first and use the Document itself in that case.
             get { return SectionNodeStack.Peek(); }
+        }
+		/// <summary>現在のチャプターまたはセクションの有無</summary>
+        private bool HasSectionNode
+        {
+            get { return SectionNodeStack.Count > 0; }
+        }
+		/// <summary>現在のチャプターまたはセクション</summary>
+        private Section CurrentSection
+        {
+            // Chapter derives from Section, so one cast covers both. The result is null when
+            // downChildrenBlock has pushed null for a node without a section child.
+            get { return CurrentSectionNode as Section; }
         }
 		/// <summary>現在のセクションの最末子</summary>
         public IElement TailBlock
@@ -70,19 +82,14 @@
             get
             {
                 // Returns the last Section child of the current node, or null when it has none,
-                // since List.FindLast returns default when nothing matches. Chapter is checked
-                // first, but both branches do the same search. Any other node type raises a
-                // FormatException with an empty message.
-                if (CurrentSectionNode is Chapter)
-                {
-                    return (CurrentSectionNode as Chapter).FindLast(ele => ele is Section);
-                } else if (CurrentSectionNode is Section)
-                {
-                    return (CurrentSectionNode as Section).FindLast(ele => ele is Section);
-                } else
+                // since List.FindLast returns default when nothing matches. A null node or any
+                // other node type raises a FormatException with an empty message.
+                Section current = CurrentSection;
+                if (current == null)
                 {
                     throw new FormatException("");
                 }
+                return current.FindLast(ele => ele is Section);
             }
         }
         /// <summary>pdfWriter</summary>
@@ -213,17 +220,15 @@
             {
                 throw new FormatException(Msg.チャプターまたはセクションの追加はaddChapteraddSectionを使用して下さい);
             }
-            // When the stack is empty, Peek throws InvalidOperationException and the element is
-            // added straight to the Document instead of to a chapter or section.
-            try
-            {
-                if (CurrentSectionNode is Chapter)
-                    (CurrentSectionNode as Chapter).Add(ele);
-                else if (CurrentSectionNode is Section)
-                    (CurrentSectionNode as Section).Add(ele);
-            } catch (InvalidOperationException)
+            // When the stack is empty, the element is added straight to the Document instead of to
+            // a chapter or section. When the current node is null, the element is dropped.
+            if (!HasSectionNode)
             {
                 Document.Add(ele);
+            }
+            else if (CurrentSection != null)
+            {
+                CurrentSection.Add(ele);
             }
         }
 
@@ -308,7 +313,7 @@
             Chapter chapter = new Chapter(new Paragraph(title, FontFactory.ChapterFont), chapterNo++);
             this.SectionNodeStack.Push(chapter);
             CurrentChapter = chapter;
-            return CurrentSectionNode as Chapter;
+            return chapter;
         }
 
         /// <summary>
@@ -348,30 +353,20 @@
         /// <returns>追加されたセクション</returns>
         protected Section addSection(string str)
         {
-            Section section = null;
+            Section current = CurrentSection;
+            if (current == null)
+            {
+                throw new NullReferenceException(Msg.追加するチャプターセクションが存在しません);
+            }
 
             // Before the section is added, the current node's indentation is set to 10 points per
             // depth level; for example, Depth 2 gives 20.
             Paragraph title = new Paragraph(str, FontFactory.SectionFont);
-            
-            (CurrentSectionNode as Section).Indentation = (float)(10 * (CurrentSectionNode as Section).Depth);
+            current.Indentation = (float)(10 * current.Depth);
 
             // The new section is returned but not pushed, so downChildrenBlock must be called
             // afterwards to add content inside it.
-            if (CurrentSectionNode is Chapter)
-            {
-                section = (CurrentSectionNode as Chapter).AddSection(title);
-            }
-            else if (CurrentSectionNode is Section)
-            {
-                section = (CurrentSectionNode as Section).AddSection(title);
-            }
-            else if (CurrentSectionNode == null)
-            {
-                throw new NullReferenceException(Msg.追加するチャプターセクションが存在しません);
-            }
-
-            return section;
+            return current.AddSection(title);
         }
 
         /// <summary>
@@ -379,13 +374,13 @@
         /// </summary>
         protected void NewPage()
         {
-            // With an empty stack, Peek throws InvalidOperationException and the page break goes
-            // to the Document; otherwise the current chapter or section gets the break.
-            try
-            {
-                (CurrentSectionNode as Section).NewPage();
-            }
-            catch (InvalidOperationException)
+            // With an empty stack, the page break goes to the Document; otherwise the current
+            // chapter or section gets the break.
+            if (HasSectionNode)
+            {
+                CurrentSection.NewPage();
+            }
+            else
             {
                 this.Document.NewPage();
             }
